Opening the declaration form, starting a new acquisition and loading a stored declaration all depend on Windows showing dates as dd/MM/yyyy. With another regional short date, the latest selectable day can be wrong or the form can fail outright. A stored presentation date such as 2012-05-03T00:00:00 is also rejected, although the same text works as an event date.

The day limits should follow today's real date under any regional setting. Presentation and event dates should accept the same layouts, with dd/MM/yyyy always read day first. Text that is not a date must still fail with an error.

The common thread here is that the form keeps turning dates into text and cutting them at fixed character positions. The load handler does it with today's date, the new acquisition setup does it again with the same three Substring calls, and the setup for an existing declaration does it twice more, once for the presentation date and once for the event date. Each cut assumes a particular layout, and for three of them that layout comes from the machine's regional settings, not from the program.

The upper limits of dtpVariazioneStatoCivile and dtpDataEvento show it most plainly. ToShortDateString gives whatever the current culture prescribes, and the code takes the day from characters 0 and 1, the month from 3 and 4, and the year from 6 to 9. On an Italian setup that is right. On a US setup, 3 May 2012 becomes 5/3/2012, which has eight characters, so Substring(6, 4) runs past the end and throws ArgumentOutOfRangeException while the form is loading.

The quieter case worries me more. On 10 November 2012 the US short date is 11/10/2012, which has the length the code expects. It reads 11 as the day and 10 as the month, so both pickers stop at 11 October 2012, 23:59:59. Nothing fails, yet the last month or so cannot be selected. On 25 December the month comes out as 25 and the DateTime constructor throws. The text step has no purpose at all, because the DateTime being formatted already has Year, Month and Day.

So the limits should be built directly from DateTime.Today, with 23, 59, 59 as the time as now. For 10 November 2012 that gives 10 November 2012 at 23:59:59 under every culture. Load and new acquisition need exactly the same limits, so I put them in one method, ImpostaLimiteDateOdierno, and call it from both. The second call has to stay: it moves the limits forward when the form has been open past midnight.

The presentation date has a related problem, though the text is stored and not formatted on the spot. Eight characters, or a 'T' anywhere, sends it down the year-month-day branch, with the month at positions 4 and 5 and the day at 6 and 7. That suits 20120503 and 20120503T000000. With 2012-05-03T00:00:00 the month slice is "-0", which parses as zero, and the day slice is "5-", which Int32.Parse refuses with a FormatException. A dashed date without a time, 2012-05-03, goes to the other branch and fails on the year slice "5-03".

The event date takes a longer route. Text with a slash or more than eight characters goes to Convert.ToDateTime, a compact value is first rearranged into dd/MM/yyyy and then converted, and the resulting DateTime is turned back into text and sliced again. The conversion follows the current culture, and so does the default ToString. Under US settings 03/05/2012 is read as 5 March, becomes 3/5/2012 12:00:00 AM, and the year slice is then "12 1", which throws. The compact 20120503 ends the same way, since it is turned into that same slashed text before conversion.

I want one method that reads either stored date, InterpretaData, and I want it to try the known layouts explicitly. It sets aside anything from a 'T' onwards and tries yyyyMMdd with the invariant culture. If that does not match, it takes at most the first ten characters and tries day, month and year separated by slashes, dashes or dots. Only text that fits neither goes to Convert.ToDateTime, with its time part still attached, and the result is cut to the day.

The order matters. Trying the explicit layouts first means 03/05/2012 is 3 May everywhere, and a culture-dependent conversion never gets the chance to swap the two parts. Passing everything to Convert.ToDateTime would be shorter, but it would keep that ambiguity and would probably not accept the compact form. Pinning the whole thread to Italian culture would hide the slicing, but it could alter the formatting and parsing of other values in the program, which is far too wide a lever for this.

I keep the conversion as a last resort because event dates rely on it today. A value such as 3/5/2012, with no leading zeros, or 2012-05-03T00:00:00 is accepted for the event date now, and refusing it would be a step backwards. The remaining cost is that a short slashed date without leading zeros is still read by regional settings. I also pass the full text there, not just the day portion, so that an ISO value with an offset converts to local time as it does now for event dates.

With the shared method, 2012-05-03T00:00:00 as a presentation date gives 3 May 2012 where the present lines throw, and 20120503 gives 3 May 2012 both before and after. In the other direction, an event date of 20120503T000000 goes straight to Convert.ToDateTime today, which probably rejects it, and it will now be read as 3 May. The text box keeps showing DICH.DATAPRESENTAZIONE exactly as stored, because other code may well read that text back and I have no reason to reformat it.

Once the event date is a plain day, year, month and day have no further use, so the two branches for types "4" and "5" can assign ddtevento directly. For that to be equivalent, ddtevento must not carry a time. The method always returns midnight, and the default for a missing event date becomes DateTime.Today in place of Now, which ends in the same picker value because the old code dropped the time anyway. The comparisons with DateTime.MinValue stay as they are, so that value still leaves the picker alone.

Failure stays loud. Text that is no date falls through to Convert.ToDateTime and raises FormatException. For the presentation date this can replace an ArgumentOutOfRangeException, for example with an empty string, where Substring used to fail first. I see nothing in these lines that distinguishes the two. One small loosening is that whatever follows the tenth character of a dd/MM/yyyy value is ignored for event dates too, as it already is for the presentation date. An event date later than the picker's maximum is a separate matter, and I leave it to the control to refuse it.

CheckMatricola is called from another part of this form, and neither its signature nor the moment it runs needs to change. Both new methods are private members of a partial class, so I still have to check that no other part already declares those names. The only import needed is System.Globalization, for CultureInfo and DateTimeStyles.

A test should run the same cases under it-IT and en-US. The reading of stored dates should return 3 May 2012 at midnight for 20120503, 20120503T000000, 03/05/2012, 03/05/2012 00:00:00 and 2012-05-03T00:00:00, and should throw FormatException for text that is no date. For the limits, both pickers should end on the current day at 23:59:59 after load and again after a new acquisition. The US run is the one that matters, since the Italian run mostly passes already and only guards against a regression.

@@ -10,6 +10,7 @@
  */
 using System; using System.Linq;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.Sql;
 using System.Data.SqlServerCe;
@@ -382,20 +383,10 @@
             tabPagIstanzaAPaginaTitolare = this.tabPagTitolare;
                                                                                 
             dtpVariazioneStatoCivile.MinDate = System.DateTime.MinValue;
-            DateTime d = System.DateTime.Now;
-            // Year, month and day are cut from the short date string at fixed positions, which
-            // presumes a dd/MM/yyyy layout: characters 0-1 are the day, 3-4 the month and 6-9 the
-            // year.
-            int anno = Int32.Parse(d.ToShortDateString().Substring(6, 4));
-            int mese = Int32.Parse(d.ToShortDateString().Substring(3, 2));
-            int giorno =  Int32.Parse(d.ToShortDateString().Substring(0, 2));
-            // The upper limit is the last second of today, so any time today can be chosen but no
-            // later day.
-            dtpVariazioneStatoCivile.MaxDate = new DateTime(anno, mese, giorno, 23, 59, 59);
-
             // This lower bound is the smallest value a DateTimePicker accepts.
             dtpDataEvento.MinDate = new DateTime(1753, 1, 1);
-            dtpDataEvento.MaxDate = new DateTime(anno, mese, giorno, 23, 59, 59); 
+            // Neither picker accepts a day later than today.
+            ImpostaLimiteDateOdierno();
 
             // Buttons are set up with the form in its idle state; CheckMatricola calls
             // ImpostaPulsantiMaschera again once a code has been processed.
@@ -564,6 +555,56 @@
          
         
 
+
+         /// <summary>
+         /// Limits both date pickers to the last second of the current day, so any time today can
+         /// be chosen but no later day.
+         /// </summary>
+         private void ImpostaLimiteDateOdierno()
+         {
+             // The parts are taken from the DateTime itself, so the regional short date layout
+             // plays no role.
+             DateTime oggi = System.DateTime.Today;
+             DateTime fineGiornata = new DateTime(oggi.Year, oggi.Month, oggi.Day, 23, 59, 59);
+             dtpVariazioneStatoCivile.MaxDate = fineGiornata;
+             dtpDataEvento.MaxDate = fineGiornata;
+         }
+
+         /// <summary>
+         /// Reads a stored date text, either yyyyMMdd or day, month and year, each with or without
+         /// a time part. Any other layout is left to the regional settings.
+         /// </summary>
+         /// <param name="data">testo della data memorizzata</param>
+         /// <returns>il giorno letto, senza orario</returns>
+         private static DateTime InterpretaData(string data)
+         {
+             string testo = data.Trim();
+             int inizioOra = testo.IndexOf('T');
+             string parteData = inizioOra >= 0 ? testo.Substring(0, inizioOra) : testo;
+             DateTime risultato;
+
+             if (DateTime.TryParseExact(parteData, "yyyyMMdd", CultureInfo.InvariantCulture,
+                 DateTimeStyles.None, out risultato))
+             {
+                 return risultato;
+             }
+
+             // Day, month and year fill the first ten characters; a time may follow them.
+             if (parteData.Length > 10)
+             {
+                 parteData = parteData.Substring(0, 10);
+             }
+             string[] formati = { "dd/MM/yyyy", "dd-MM-yyyy", "dd.MM.yyyy" };
+             if (DateTime.TryParseExact(parteData, formati, CultureInfo.InvariantCulture,
+                 DateTimeStyles.None, out risultato))
+             {
+                 return risultato;
+             }
+
+             // The whole text is converted here, and text that is no date raises a
+             // FormatException.
+             return Convert.ToDateTime(testo).Date;
+         }
 
          private void ImpostaPaginaNuovaAcq()
          {
@@ -593,15 +634,9 @@
 
              
              btnConfermaDati.Text = CONFERMA_DATI;
-             DateTime d = System.DateTime.Now;
-             // The same dd/MM/yyyy slicing as in the load handler, recomputed at each new
-             // acquisition so both limits follow the current day rather than the day the form was
-             // loaded.
-             int anno = Int32.Parse(d.ToShortDateString().Substring(6, 4));
-             int mese = Int32.Parse(d.ToShortDateString().Substring(3, 2));
-             int giorno = Int32.Parse(d.ToShortDateString().Substring(0, 2));
-             dtpVariazioneStatoCivile.MaxDate = new DateTime(anno, mese, giorno, 23, 59, 59);
-             dtpDataEvento.MaxDate = new DateTime(anno, mese, giorno, 23, 59, 59);
+             // Set again at each new acquisition so both limits follow the current day rather
+             // than the day the form was loaded.
+             ImpostaLimiteDateOdierno();
 
              chk_Acquisizione.Enabled = true;
              dtpPresentasione.Enabled = true;
@@ -626,25 +661,9 @@
              chk_Acquisizione.Checked = true;
              chk_Acquisizione.Enabled = false;
 
-             string appoData = DICH.DATAPRESENTAZIONE;
-             int day, month, year;
-             // A stored presentation date of eight characters, or one containing 'T', is read as
-             // year, month, day at positions 0-3, 4-5 and 6-7; any other value is read as
-             // dd/MM/yyyy at positions 6-9, 3-4 and 0-1.
-             if (appoData.ToString().Length == 8 || appoData.ToString().Contains('T')) //piccola modifica per far attecchire l'import dei dati inseriti su windev
-             {               
-                 year = Int32.Parse(appoData.ToString().Substring(0, 4));
-                 month = Int32.Parse(appoData.ToString().Substring(4, 2));
-                 day = Int32.Parse(appoData.ToString().Substring(6, 2));
-             }
-             else
-             {
-                 year = Int32.Parse(appoData.ToString().Substring(6, 4));
-                 month = Int32.Parse(appoData.ToString().Substring(3, 2));
-                 day = Int32.Parse(appoData.ToString().Substring(0, 2));
-             }
-
-           dtpPresentasione.SelectionStart= new DateTime(year, month, day, 0, 0, 0);
+             // The calendar gets the day that was read, while the text box below shows the stored
+             // text as it is.
+             dtpPresentasione.SelectionStart = InterpretaData(DICH.DATAPRESENTAZIONE);
              txtdatapresentazione.Text = DICH.DATAPRESENTAZIONE;
              // The calendar is set to the stored date and then disabled, so the presentation date
              // of a loaded declaration cannot be changed.
@@ -688,40 +707,12 @@
              // Called explicitly because the type combo index may not have changed.
              cmbTipoDichDichiarante_SelectedIndexChanged(cmbTipoDichDichiarante, null);
             
-             // Defaults to the current time when the subject has no event date.
-             DateTime ddtevento = System.DateTime.Now;
+             // Defaults to today when the subject has no event date; either way ddtevento carries
+             // no time part.
+             DateTime ddtevento = System.DateTime.Today;
              if (DICH.Nucleo.SOGGETTO.DATAEVENTO  != null && DICH.Nucleo.SOGGETTO.DATAEVENTO.Trim().Length > 0)
              {
-                 // Event dates containing '/' or longer than eight characters after trimming are
-                 // passed straight to Convert.ToDateTime; an eight-character yyyyMMdd value is
-                 // first rearranged into dd/MM/yyyy, taking characters 6-7, 4-5 and 0-3 as day,
-                 // month and year.
-                 if (DICH.Nucleo.SOGGETTO.DATAEVENTO.Contains('/') || DICH.Nucleo.SOGGETTO.DATAEVENTO.Trim().Length > 8)
-                 {
-                     ddtevento = Convert.ToDateTime(DICH.Nucleo.SOGGETTO.DATAEVENTO);
-                 }
-                 else
-                 {
-                     ddtevento = Convert.ToDateTime(DICH.Nucleo.SOGGETTO.DATAEVENTO.Substring(6, 2) + "/" + DICH.Nucleo.SOGGETTO.DATAEVENTO.Substring(4, 2) + "/" + DICH.Nucleo.SOGGETTO.DATAEVENTO.Substring(0, 4));
-                 }
-             }
-             // The parsed event date is split again through its string form: a string of length 8
-             // or containing 'T' is cut as yyyyMMdd, any other as dd/MM/yyyy.
-             if (ddtevento.ToString().Length ==8 || ddtevento.ToString().Contains('T') ) //piccola modifica per far attecchire l'import dei dati inseriti su windev
-                 {
-
-
-                 year = Int32.Parse(ddtevento.ToString().Substring(0, 4));
-                 month = Int32.Parse(ddtevento.ToString().Substring(4, 2));
-                 day = Int32.Parse(ddtevento.ToString().Substring(6, 2));
-             }
-             else
-             {
-
-
-                 year = Int32.Parse(ddtevento.ToString().Substring(6, 4));
-                 month = Int32.Parse(ddtevento.ToString().Substring(3, 2));
-                 day = Int32.Parse(ddtevento.ToString().Substring(0, 2));
+                 ddtevento = InterpretaData(DICH.Nucleo.SOGGETTO.DATAEVENTO);
              }
             // Type "4": the certified-income group is hidden, the event date is shown but locked,
             // and the declaring party's tax code, type and description are shown read-only.
@@ -734,7 +725,7 @@
                 dtpDataEvento.Visible = true;
                 if (ddtevento != DateTime.MinValue)
                 {
-                    dtpDataEvento.Value = new DateTime(year, month, day);                     
+                    dtpDataEvento.Value = ddtevento;
                 }
                 dtpDataEvento.Enabled = false;
              
@@ -764,7 +755,7 @@
                 cmbTipoDichDichiarante.SelectedIndex = TipoDichiarazione.IndexListaDaTipo("5");
                 if (ddtevento != DateTime.MinValue)
                 {
-                    dtpDataEvento.Value = new DateTime(year, month, day, 0, 0, 0);                     
+                    dtpDataEvento.Value = ddtevento;
 
                     dtpDataEvento.Visible = true;
                 }
